The store assessment choice in the Strategy Utilities window can still be carried out when the current vendor type has no assessment, because only its visibility is restricted. Make the choice unavailable whenever the assessment does not apply, so the caller never receives an action that makes no sense for that store.

ObriToAssessmentVisible is true only when AssessmentProfile is not null, so it already answers whether the assessment applies to the current vendor type. ChooseObriToAssessment never consults it. The command records StrategyUtilityAction.ObriToAssessment and closes the window whatever the vendor, and its own comment admits as much. Hiding the entry point is therefore the only protection, and anything else that triggers the command, such as a key binding or a view that forgets the visibility binding, gets past it.

I want the command to carry the same condition as the entry point. The class uses the MVVM framework's Command attribute, and that framework pairs a command method with a boolean method of the same name prefixed with Can. Adding CanChooseObriToAssessment, which returns ObriToAssessmentVisible, gives one rule for both. The alternative is an early return inside the method, but then the command would still report itself as available and a bound button would look enabled while doing nothing. Reusing the property instead of repeating the null comparison also keeps the two from drifting apart.

Take a vendor type whose AssessmentProfile is null. At present ObriToAssessmentVisible is false, yet executing the command sets SelectedAction to ObriToAssessment and asks DocumentOwner to close. With the new method the command's CanExecute is false, so bound controls are disabled and the choice is not offered. For a vendor with a profile, the property is true, the command can execute, and it records the same action and closes as it does now.

The framework queries the condition repeatedly, so AssessmentProfile is evaluated more often; that is probably cheap, but worth checking. A direct call to the public method from code still goes through, since the condition belongs to the command. The main view model only resolves this class from the container, so that keeps working. A test should pin CanChooseObriToAssessment to ObriToAssessmentVisible for a vendor with a profile and for one without. The comment about the missing CanExecute becomes false and has to go.

@@ -77,7 +77,8 @@
             : null;
 
     /// <summary>
-    /// Whether the store-assessment entry point applies to the current vendor type.
+    /// Whether the store-assessment entry point applies to the current vendor type. Decides both
+    /// whether the entry point is shown and whether its command can run.
     /// </summary>
     public bool ObriToAssessmentVisible => AssessmentProfile != null;
 
@@ -96,11 +97,15 @@
     [Command]
     public void ChooseObriToAssessment()
     {
-        // Reached only through the visible entry point; the command has no CanExecute, so it runs
-        // even when ObriToAssessmentVisible is false.
         SelectedAction = StrategyUtilityAction.ObriToAssessment;
         DocumentOwner?.Close(this);
     }
+
+    /// <summary>
+    /// The assessment command is only available for vendor types that have an assessment, so
+    /// hiding the entry point is not the only thing keeping it from running.
+    /// </summary>
+    public bool CanChooseObriToAssessment() => ObriToAssessmentVisible;
 
     /// <summary>
     /// Nothing to cancel or clean up; closing always goes ahead.
